When two XML trees differ in the parser tests, the failure shows only the two values that did not match. It does not say which node they came from. In a level tree with nested and repeated tags, that leaves whoever reads it to search the document by hand, and a differing child count does not even name the children. A failed tree comparison should state the path to the first differing node, what differs there, and both sides. It must stay as strict as it is now, and the reporting should have test cases of its own for each kind of difference.

AssertSameTree compares type, value, joined attributes and child count with four separate Assert.Equal calls, then recurses over the children by index. The check itself is sound, but each call knows only the two values handed to it. By the time a mismatch turns up several levels down, nothing in the failure says how the recursion got there, and the stack trace repeats the same method without the indices.

Take a level in which a group's id is 3 on one side and 4 on the other. Today the comparison fails on the attribute strings, so the reader sees id=3 against id=4 and nothing about which element holds them. If an event has a condition and an effect on one side and only the condition on the other, the failure is worse: it compares 2 with 1, and neither the event nor the lost effect is mentioned.

What I want is one function that walks both trees and returns a description of the first difference, or null when there is none. FirstDifference carries a path down the recursion, and AssertSameTree becomes a thin wrapper that fails with that description. For the group case the text becomes level/map[0]/grid[0]/square[0]/group[0]: attributes expected 'id=3' but was 'id=4'. For the missing effect it becomes level/map[0]/events[1]/event[0]: children expected 'condition,effect' but was 'condition'.

I could instead keep the recursive asserts and give each one a message. That would improve the failures, but the only way to test the reporting would be to catch assertion exceptions and pick through their wording. Returning a string lets a test compare it directly. It also leaves the signature of AssertSameTree alone, so the call in the round-trip test needs no change.

The order of checks matters, because the function stops at the first hit. I keep the present order: type, value, attributes, number of children, then each child in turn. Nothing that fails now can pass afterwards, since every one of the four comparisons is still made at every node. The count is still what decides the children check; the names appear only in the message. When the counts agree and a child has another name, the walk reaches that child and reports it there as a value mismatch, which is the more precise place.

Each step of the path has the index among all the parent's children, not only among those with the same tag. That matches how Children is indexed in the tests, so a path can be followed directly in code, and two sibling squares stay distinct. The root has no index because the comparison does not know its position. For a text node the step is the text itself, since that is its value; this can be long, but it is still accurate. In AssertSameTree I use Assert.True with the message rather than Assert.Null, because some xUnit versions probably shorten a long string shown as an actual value, and the end of the path is the useful part.

The new theory should pin one case per kind of difference, plus attribute order. Each row takes LevelXml, replaces one fragment, parses both and compares the full description. Swapping visibility and allowed on the second square must be reported at square[1], which shows both that order counts and that the index is right. Replacing the whole condition with plain text gives a type mismatch with the child count unchanged, so the type check is really what answers. Turning the -1 tag into -2 covers the value check. If a fragment ever stops occurring in LevelXml, the replacement does nothing, the description is null and the row fails, so a row cannot go stale unnoticed.

The same test also parses LevelXml twice and expects null, so a function that always finds something would not pass. The header comment describes how trees are compared, so it should also say that a mismatch comes with its path. The type row relies on XMLNodeType printing its member names, which holds if it is an enum, as it probably is.

@@ -2,8 +2,9 @@
  * Checks the game's XMLParser against the shapes its data files take. One case is a packages file
  * with a byte-order mark, declaration, comment, entities, single-quoted attributes and tags named
  * by digits. Others are a level file, text between tags, and a map written out and parsed back.
- * Trees are compared by node type, value, attributes in order and children, recursively. The last
- * tests check Condition.matchCondition and its -1 wildcard.
+ * Trees are compared by node type, value, attributes in order and children, recursively, and a
+ * mismatch is reported with the path to the first node that differs. The last tests check
+ * Condition.matchCondition and its -1 wildcard.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -50,13 +51,35 @@
 			return string.Join(",", atts);
 		}
 
+		static string Mismatch(string path, string what, string expected, string actual)
+		{
+			return path + ": " + what + " expected '" + expected + "' but was '" + actual + "'";
+		}
+
+		/// <summary>
+		/// Describes the first node, in document order, where the trees differ, or returns null
+		/// when they are the same. Each step of the path has its index among all the parent's
+		/// children, so repeated tags can be told apart.
+		/// </summary>
+		static string FirstDifference(IXMLNode expected, IXMLNode actual, string path)
+		{
+			if (expected.type != actual.type) return Mismatch(path, "type", expected.type.ToString(), actual.type.ToString());
+			if (expected.value != actual.value) return Mismatch(path, "value", expected.value, actual.value);
+			if (Atts(expected) != Atts(actual)) return Mismatch(path, "attributes", Atts(expected), Atts(actual));
+			if (expected.Children.Count != actual.Children.Count) return Mismatch(path, "children", Names(expected), Names(actual));
+			for (int i = 0; i < expected.Children.Count; i++)
+			{
+				string childPath = path + "/" + expected.Children[i].value + "[" + i + "]";
+				string difference = FirstDifference(expected.Children[i], actual.Children[i], childPath);
+				if (difference != null) return difference;
+			}
+			return null;
+		}
+
 		static void AssertSameTree(IXMLNode expected, IXMLNode actual)
 		{
-			Assert.Equal(expected.type, actual.type);
-			Assert.Equal(expected.value, actual.value);
-			Assert.Equal(Atts(expected), Atts(actual));
-			Assert.Equal(expected.Children.Count, actual.Children.Count);
-			for (int i = 0; i < expected.Children.Count; i++) AssertSameTree(expected.Children[i], actual.Children[i]);
+			string difference = FirstDifference(expected, actual, expected.value);
+			Assert.True(difference == null, difference);
 		}
 
 		[Fact]
@@ -129,6 +152,29 @@
 		}
 
 		/// <summary>
+		/// Each case changes one fragment of the level file. The rows cover node type, value,
+		/// attribute value, attribute order and a missing child.
+		/// </summary>
+		[Theory]
+		[InlineData("<condition type=\"Target\" score=\"1\">\n\t\t\t\t\t<-1/>\n\t\t\t\t</condition>", "text",
+			"level/map[0]/events[1]/event[0]/condition[0]: type expected 'Element' but was 'Text'")]
+		[InlineData("<-1/>", "<-2/>",
+			"level/map[0]/events[1]/event[0]/condition[0]/-1[0]: value expected '-1' but was '-2'")]
+		[InlineData("<group id=\"3\"/>", "<group id=\"4\"/>",
+			"level/map[0]/grid[0]/square[0]/group[0]: attributes expected 'id=3' but was 'id=4'")]
+		[InlineData("visibility=\"0\" allowed=\"1\"", "allowed=\"1\" visibility=\"0\"",
+			"level/map[0]/grid[0]/square[1]: attributes expected 'x=1,y=0,z=0,visibility=0,allowed=1' but was 'x=1,y=0,z=0,allowed=1,visibility=0'")]
+		[InlineData("<effect type=\"Victory\" score=\"0\"/>", "",
+			"level/map[0]/events[1]/event[0]: children expected 'condition,effect' but was 'condition'")]
+		public void TreeDifferenceIsReportedWithItsPath(string fragment, string replacement, string difference)
+		{
+			IXMLNode expected = new XMLParser(LevelXml).Parse();
+			IXMLNode changed = new XMLParser(LevelXml.Replace(fragment, replacement)).Parse();
+			Assert.Equal(difference, FirstDifference(expected, changed, expected.value));
+			Assert.Null(FirstDifference(expected, new XMLParser(LevelXml).Parse(), expected.value));
+		}
+
+		/// <summary>
 		/// A stored -1 matches 5, equal values match, and 4 does not match 5. An update of -1 does
 		/// not match a stored 5, so the wildcard works only from the stored side.
 		/// </summary>
